When a query spans several channels and hits MaxEvents, the result depends on channel order, not on time. Each channel is read oldest first, and the first channel fills the shared cap before the next is looked at. By default System can crowd out Application completely, and what comes back are the oldest events in the window rather than the most recent. For a diagnostic view this is backwards. With a cap in force, the result should be the newest MaxEvents events across all requested channels, returned in chronological order. Per-channel and per-record errors should still be tolerated.

Today GetEvents loops over the channels (System then Application when Channels is null). It opens one EventLogReader per channel and keeps calling ReadEvent while results.Count is below query.MaxEvents. Because the count is shared and checked before every read, the first channel with enough matches consumes the whole budget. Every later channel is opened, but the loop condition fails immediately and nothing is read from it. The existing comment even admits this.

EventLogQuery also reads in its natural direction, oldest first. So the cap keeps the earliest records of the window and cuts the latest. The truncation happens in the worst possible place for someone asking what just happened on the machine.

Take an example. System has 300 matching records in the window, Application has 50, and MaxEvents is 100. Today the result is the 100 oldest System records and no Application records at all. After this change it is the 100 newest records of the two channels taken together. If the 50 Application records are the latest ones, all 50 appear, interleaved by timestamp with the 50 newest System records. The list still reads oldest first. If MaxEvents is 1000, both versions return all 350 records. The new version orders them by time across channels, where the old one put all of System before all of Application.

One simple fix would read up to MaxEvents from every channel, concatenate, sort descending, take MaxEvents and reverse. That is correct, but it maps and formats up to MaxEvents records per channel. Formatting goes through FormatDescription and ToXml, and most of that work would then be thrown away.

I prefer a k-way merge instead. Every channel is opened up front with ReverseDirection set on the EventLogQuery, so each reader yields its newest record first. A small private cursor type holds an open reader and the next successfully mapped event. The merge repeatedly picks the cursor whose pending event has the latest Timestamp, takes that event and advances only that cursor. It stops at MaxEvents or when every cursor is exhausted. This way at most MaxEvents plus one record per channel are mapped. The collected list is newest first, so one Reverse restores the oldest-first order that callers already get within a channel today. The wrapper provider filters this list by level and normalizes it, and both work element by element, so a different order or mix does not break them.

Error tolerance has to survive the restructuring. Opening a channel can throw, for example when the channel does not exist. The cursor's TryOpen catches that and returns null, and that channel is simply left out, just as the old outer catch skipped it. A record that fails to map is disposed and skipped inside the cursor's Advance. Every record is disposed in a finally, as before. A ReadEvent that throws mid-stream ends only that channel. Events already taken from it stay in the results, which matches the old behaviour of keeping what was added before the outer catch fired.

Since several readers are now open at once, disposal moves into a finally around the whole merge, so every opened reader is released even if something unexpected escapes.

Some edge cases. If MaxEvents is zero or negative, the old loop condition was false from the start and the result was empty. I return the empty list before opening anything, which gives the same result without the useless opens. Ties on Timestamp go to the channel listed first, because the comparison is strictly greater-than and the first qualifying cursor wins. After the final reverse, that channel's tied event lands later in the list. That is deterministic, which is enough.

Map stamps a record with no TimeCreated as DateTimeOffset.UtcNow, so the merge treats such a record as the newest. With a TimeCreated XPath filter this should practically never occur, but the fallback now affects ordering, so I note it in a comment beside the Timestamp line. Timestamps are compared as DateTimeOffset, which compares instants, and Map already normalizes them to UTC anyway.

I do not know whether SystemEvent is a class or a struct. To avoid depending on that, the cursor exposes a HasCurrent flag next to Current rather than using a nullable Current. BuildXPath moves out of the loop because the filter is identical for every channel.

The file header and the old comment about earlier channels filling the cap become false, so both are rewritten. They should now describe reading newest first, merging by time, and returning the newest MaxEvents events oldest first.

A test against a real machine is awkward, but it should at least pin down a few things. With two channels and a small cap, the result is in non-decreasing Timestamp order. Events from both channels appear when both have recent activity. A nonexistent channel in the list does not prevent results from the others. A cap of zero returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads Windows event log records inside a time window, across channels, into SystemEvent records.
- * GetEvents builds one XPath time filter, reads each channel in turn with EventLogReader, and maps
- * every record through Map. It stops once MaxEvents results are collected in total, not per
- * channel. Errors on a channel or on a single record are swallowed, so the remaining ones are
- * still read.
+ * GetEvents builds one XPath time filter, opens every channel with an EventLogReader that reads
+ * newest first, and merges the channels by timestamp, mapping each record through Map. It stops
+ * once MaxEvents results are collected in total, so the result is the newest MaxEvents events of
+ * all channels together, returned oldest first. Errors on a channel or on a single record are
+ * swallowed, so the remaining ones are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,47 @@
     public IReadOnlyList<SystemEvent> GetEvents(EventQuery query)
     {
         var results = new List<SystemEvent>();
-        // Null Channels means System, then Application. Because the cap is shared, earlier
-        // channels can fill it; later channels are then opened but yield nothing.
-        foreach (var channel in query.Channels ?? new[] { "System", "Application" })
+        if (query.MaxEvents <= 0)
+            return results;
+
+        var xpath = BuildXPath(query);
+        var cursors = new List<ChannelCursor>();
+        try
         {
-            try
+            // Null Channels means System and Application. Every channel is opened up front and
+            // read newest first, so no channel can crowd out another; one that fails to open is
+            // left out.
+            foreach (var channel in query.Channels ?? new[] { "System", "Application" })
             {
-                var xpath = BuildXPath(query);
-                using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, xpath));
-                EventRecord? record;
-                while (results.Count < query.MaxEvents && (record = reader.ReadEvent()) != null)
+                var cursor = ChannelCursor.TryOpen(channel, xpath);
+                if (cursor != null)
+                    cursors.Add(cursor);
+            }
+
+            // Repeatedly take the newest pending event of any channel until the cap is reached or
+            // every channel is exhausted. Ties go to the channel listed first.
+            while (results.Count < query.MaxEvents)
+            {
+                ChannelCursor? newest = null;
+                foreach (var cursor in cursors)
                 {
-                    // The record is disposed whether mapping succeeded or not, and a record that
-                    // fails to map is skipped.
-                    try { results.Add(Map(record, channel)); }
-                    catch { }
-                    finally { record.Dispose(); }
+                    if (cursor.HasCurrent && (newest == null || cursor.Current.Timestamp > newest.Current.Timestamp))
+                        newest = cursor;
                 }
+                if (newest == null)
+                    break;
+                results.Add(newest.Current);
+                newest.Advance();
             }
-            catch { }
         }
+        finally
+        {
+            foreach (var cursor in cursors)
+                cursor.Dispose();
+        }
+
+        // Collected newest first; hand them back oldest first.
+        results.Reverse();
         return results;
     }
 
@@ -60,6 +82,8 @@
             Provider = record.ProviderName ?? string.Empty,
             Channel = record.LogName ?? channel,
             Level = MapLevel(record.Level),
+            // A record without TimeCreated is stamped now, so the merge in GetEvents treats it as
+            // the newest of all.
             Timestamp = record.TimeCreated.HasValue
                 ? new DateTimeOffset(record.TimeCreated.Value.ToUniversalTime(), TimeSpan.Zero)
                 : DateTimeOffset.UtcNow,
@@ -92,4 +116,59 @@
             _ => EventLevel.Informational
         };
     }
+
+    // One open channel read newest first, holding its next mapped event in Current while
+    // HasCurrent is true. HasCurrent turns false once the channel is exhausted or a read fails.
+    private sealed class ChannelCursor : IDisposable
+    {
+        private readonly EventLogReader _reader;
+        private readonly string _channel;
+
+        private ChannelCursor(EventLogReader reader, string channel)
+        {
+            _reader = reader;
+            _channel = channel;
+        }
+
+        public bool HasCurrent { get; private set; }
+
+        public SystemEvent Current { get; private set; } = default!;
+
+        public static ChannelCursor? TryOpen(string channel, string xpath)
+        {
+            EventLogReader reader;
+            try
+            {
+                reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, xpath) { ReverseDirection = true });
+            }
+            catch { return null; }
+            var cursor = new ChannelCursor(reader, channel);
+            cursor.Advance();
+            return cursor;
+        }
+
+        public void Advance()
+        {
+            // The record is disposed whether mapping succeeded or not, and a record that fails to
+            // map is skipped. A failing read ends the channel.
+            HasCurrent = false;
+            try
+            {
+                EventRecord? record;
+                while (!HasCurrent && (record = _reader.ReadEvent()) != null)
+                {
+                    try
+                    {
+                        Current = Map(record, _channel);
+                        HasCurrent = true;
+                    }
+                    catch { }
+                    finally { record.Dispose(); }
+                }
+            }
+            catch { }
+        }
+
+        public void Dispose() => _reader.Dispose();
+    }
 }
